The month-name lookup used for the planning's date headers is a twelve-case switch that assigns to a local variable and breaks out of each case. It is long and hard to check at a glance. The names should be held as a single ordered table. Every month number must still give the same unaccented lowercase name, and any value outside 1 to 12 must still give an empty string.

Ce_mois turns a month number into the French label shown above each block of day columns. Today it starts with an empty local string, switches on the number, assigns one literal per case with a break after each, and returns the local. That is seventeen lines for a fixed, ordered list of twelve words. The order can only be checked by reading every case label against its string, and nothing stops a case from being skipped. The data is a plain sequence indexed by month, and the code should look like one.

I will put the twelve names in a static readonly string array, declared with the other fields of the form and ordered from January. Ce_mois will then index it with the month number minus one. The switch fell through to the empty string for any value it did not list, so the method first checks that the value is between 1 and 12 and returns the empty string otherwise. Without that check, 0 or 13 would throw IndexOutOfRangeException where today they quietly return an empty label. The method keeps its public signature, so any outside code that calls it still compiles.

The code suggests another approach: ask the framework's French culture for its month names. I am rejecting it. The framework names carry accents ("février", "août", "décembre") and can depend on the machine's culture data. The printed headers would then differ from today's, which use the unaccented spellings written in the switch. The literals have to stay exactly as they are, so they move unchanged into the array.

The date header code calls Ce_mois with DateTime.Month, which is always 1 to 12. The range check therefore only keeps the old contract for other inputs. It never changes what the planning draws. The array is static because the names do not depend on the form instance. It is readonly so the reference cannot be replaced. The doc comment on Ce_mois stays true as written: it maps a month number to its French lowercase name and returns an empty string outside 1 to 12. No other code needs to change.

Some examples. Ce_mois(2) returns "fevrier" both before and after: today through case 2, afterwards through element 1 of the array. Ce_mois(12) returns "decembre" from the last element. Ce_mois(13) and Ce_mois(0) return "" today because no case matches, and afterwards because the range check catches them before the array is indexed. A test should call the method for every value from 1 to 12 and compare with the current spellings, including the unaccented "fevrier", "aout" and "decembre". It should also pin down that 0, 13 and a negative number give an empty string and do not throw.

@@ -103,6 +103,12 @@
         public System.TimeSpan temps;
         public int jours;
 
+        /// <summary>
+        /// French lowercase month names without accents, January first; Ce_mois reads it.
+        /// </summary>
+        static readonly string[] noms_mois = { "janvier", "fevrier", "mars", "avril", "mai", "juin",
+            "juillet", "aout", "septembre", "octobre", "novembre", "decembre" };
+
         int nbjourparmois=0;
         int nb2=0;
         bool fin_mois=false;
@@ -578,23 +584,9 @@
         /// </summary>
         public string Ce_mois( int i)
         {
-            string mois = "";
-            switch (i )
-            {
-                case 1: mois = "janvier"; break;
-                case 2: mois = "fevrier"; break;
-                case 3: mois = "mars"; break;
-                case 4: mois = "avril"; break;
-                case 5: mois = "mai"; break;
-                case 6: mois = "juin"; break;
-                case 7: mois = "juillet"; break;
-                case 8: mois = "aout"; break;
-                case 9: mois = "septembre"; break;
-                case 10: mois = "octobre"; break;
-                case 11: mois = "novembre"; break;
-                case 12: mois = "decembre"; break;
-            }
-            return mois;
+            // Month numbers outside 1 to 12 give an empty string instead of indexing past the table.
+            if (i < 1 || i > 12) return "";
+            return noms_mois[i - 1];
         }
 
 
